The name dialog tells the player that one to eight characters are allowed, yet confirming sends any text to the server, even an empty or much longer one. When the name change fails, the same prompt returns without a word about why. Names that are empty, only spaces or over eight visible characters should be refused on confirming, without a server call, including an over-long current name. After a refusal or failed call the dialog should reopen with the reason and the confirmed text. A keyboard still open when the player confirms or cancels should close.

The prompt set in ug_input_username promises a range: its second line, in red, says that one to eight characters can be entered. Nothing behind that promise holds it up. When the button GENE03 ends the dialog, the text is read from the field, the dialog is released, and the string goes straight into wait_login_api. The only number near the input is the 14 handed to UpdateKeyboard, which does not match the eight in the prompt.

The other half of the weakness is what happens afterwards. When ctx.result is anything but Success, wait_login_api calls ug_input_username, and that builds exactly the dialog the player has just left, with the same two lines of text. Someone whose name is turned down sees the prompt blink back and has to guess whether the tap registered, the name was bad or the connection failed.

Two inputs show it. With an empty field, the present lines call SetName with an empty string and wait for the server to decide. With the nine characters あいうえおかきくけ, they send all nine, although the dialog says eight. What the server does with either is not something I can settle from here; it probably rejects the empty one, and it may well accept the nine, in which case the prompt is simply untrue.

Under the new lines both stop at the confirm step. The empty string gives eNOTICE.EMPTY and the dialog reopens with 名前が入力されていません。 as its first line. The nine characters give eNOTICE.TOO_LONG and the first line becomes 名前が長すぎます。, with the nine characters still in the field so the player can shorten them. Neither starts the coroutine. A name such as たろう gives eNOTICE.NONE and takes the same path as now, sent exactly as it was read from the field.

The tempting small fix is to turn the 14 into an 8 and let the keyboard do the work. I don't want that. It does nothing for an empty name, and for Japanese input it is probably harmful: kana typed before conversion is often longer than the kanji it becomes, so a tight limit on the keyboard could cut off a name that ends up within eight characters. I keep 14 as the typing limit, give it the name KEYBOARD_LENGTH_MAX with a comment on the difference, and check the finished text against NAME_LENGTH_MAX.

I also consider a separate notice window, and the DIALOG_03 state with update_dialog_03 looks made for one: it waits for a dialog to end and then reopens the input. But the only window arrangement I have evidence for is the one opened with 7 and 1, which carries the text field and the buttons handled here. Guessing other numbers for a plain message box would be a gamble. Putting the reason into the input dialog itself needs no new window type and saves the player a tap. update_dialog_03 stays as it is, apart from asking for the ordinary prompt.

For the wording, I replace only the first line and leave the red range line in place under every reason. That keeps the text at two lines, so the layout should not be disturbed. The longest new first line, 名前を変更できませんでした。, has fourteen characters, the same as the red line with its brackets, so the width should hold too. With eNOTICE.NONE the two pieces join into precisely the string used today, so the first opening reads as before.

How to count deserves a moment. string.Length counts UTF-16 units, so five emoji outside the basic plane come to ten and would be refused as too long, while the player sees five. StringInfo.LengthInTextElements gives five for them, and it treats a base letter with a combining mark as one. That matches what the prompt means by a character. The server may count in another way; if it is stricter, the failed call now at least says that the change did not go through. The class sits in System.Globalization, which needs a using line.

A name made only of spaces is empty for any practical purpose, so check_username trims before testing for emptiness. Trim covers the full-width space as well as the ordinary one, which matters with a Japanese keyboard. I do not trim what is sent: a name with a space at its end goes out as typed, and that space counts towards the eight. Silently altering the player's text would be a separate decision.

Reopening more often exposes a slip in the keyboard handling. The result of UpdateKeyboard is assigned directly to work_user_name, and that result is null for as long as typing goes on, so the remembered name is lost during that time. If the dialog is confirmed while the keyboard is open, the reopened dialog is then filled with null. I take the result into a local and copy it over only when it is not null. On confirming, work_user_name also takes the text that was read from the field, so what comes back is what was judged.

The same situation leaves gg_flag set, because it is cleared only when a result arrives. A reopened dialog would then begin in the typing state, polling a keyboard that belongs to the previous one. A small close_keyboard, which calls EndKeyboard and clears the flag if the flag is set, deals with that on both the confirm and the cancel path, and the normal end of typing uses it too. Text typed but not yet finished is dropped at that point; the name being confirmed is the one in the field, as it is now.

The refusal path needs care with the mode. ug_input_username ends by setting gg_mode to 0, so after a refusal the method must return before it reaches the line that sets WAIT_API, or the new dialog would sit there without being updated. The old dialog is already released and set to null by then, the same order update_dialog_03 follows before it reopens.

One consequence I accept knowingly: the field starts with the player's current name, and if an existing name is longer than eight, confirming it unchanged is now refused. That follows from the range the dialog states, and cancelling still leaves the old name alone. The garage screen that owns this object only builds it, initialises it, updates it, asks whether it has ended and releases it, so none of those calls has to change. I still have to check whether the API layer shows an error window of its own on failure; if it does, the new first line merely repeats the news.

A test should pin the boundaries: the empty string, a lone full-width space, one character, eight, nine, and eight emoji, which must pass. It should assert that a refused name never reaches SetName, that the reopened field holds the refused text, and that a failed call brings 名前を変更できませんでした。 while the first opening shows the ordinary prompt. One further case should confirm with the keyboard still open and expect the next dialog to accept a fresh tap on its field.

@@ -1,12 +1,14 @@
 /*
  * Runs the user name change as one input dialog whose text field starts with the current name.
  * Tapping the field opens the native keyboard, and its result is copied back into the field;
- * confirming sends the text to the SetName API in a coroutine. A failed call reopens the dialog,
- * and success or cancel sets the RELEASE mode so is_end() turns true.
+ * confirming checks the text and sends it to the SetName API in a coroutine. A refused text or a
+ * failed call reopens the dialog with the reason as its first line, and success or cancel sets
+ * the RELEASE mode so is_end() turns true.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ユーザーの名前を入力する処理
@@ -21,6 +23,26 @@
 		WAIT_API,
 		RELEASE,
 	}
+
+	/// <summary>
+	/// Why the input dialog is being opened; selects the first line of its text.
+	/// </summary>
+	private enum eNOTICE
+	{
+		NONE = 0,
+		EMPTY,
+		TOO_LONG,
+		API_ERROR,
+	}
+
+	/// <summary>
+	/// Longest name accepted on confirming, as stated in the dialog text.
+	/// </summary>
+	private const int NAME_LENGTH_MAX = 8;
+	/// <summary>
+	/// Limit while typing. Wider than NAME_LENGTH_MAX to leave room for text not yet converted.
+	/// </summary>
+	private const int KEYBOARD_LENGTH_MAX = 14;
 	
 	// コンストラクタ.
 	public CUiGarageUserName()
@@ -37,20 +59,41 @@
 	int gg_mode;
 	/// <summary>
 	/// Taken from UserWork.UserName when the object is built, then replaced by each keyboard
-	/// result, so a reopened dialog shows the last text typed.
+	/// result and by the confirmed text, so a reopened dialog shows the text that was refused.
 	/// </summary>
 	string work_user_name = UserWork.UserName;
 	// 初期化.
 	public void initialize()
 	{
-		ug_input_username();
-	}
-	
-	void ug_input_username()
+		ug_input_username( eNOTICE.NONE );
+	}
+	
+	/// <summary>
+	/// First line of the dialog text: the usual prompt, or why the last name was not taken.
+	/// </summary>
+	private string get_notice_text( eNOTICE notice )
+	{
+		switch ( notice )
+		{
+		case eNOTICE.EMPTY:
+			return "名前が入力されていません。";
+
+		case eNOTICE.TOO_LONG:
+			return "名前が長すぎます。";
+
+		case eNOTICE.API_ERROR:
+			return "名前を変更できませんでした。";
+
+		default:
+			return "名前を入力してください。";
+		}
+	}
+
+	void ug_input_username( eNOTICE notice )
 	{
 		gg_dialog = new CUiMessageWindow();
 		gg_dialog.initialize( 7, 1, LAYER.DIALOG );
-		gg_dialog.set_text( "名前を入力してください。\r\n<color=red>（１～８文字入力できます。）</color>" );
+		gg_dialog.set_text( get_notice_text( notice ) + "\r\n<color=red>（１～８文字入力できます。）</color>" );
 		gg_dialog.set_find_text( work_user_name );
 		gg_mode = 0;
 	}
@@ -96,12 +139,23 @@
 				string str = gg_dialog.get_find_text();//入力テキストの取得
 				gg_dialog.release();//ダイアログの解放
 				gg_dialog = null;//処理フラグを折る
+				close_keyboard();
+				work_user_name = str;
+
+				// A name outside the stated range goes back to the input without calling the API.
+				eNOTICE notice = check_username( str );
+				if ( notice != eNOTICE.NONE )
+				{
+					ug_input_username( notice );
+					return;
+				}
 				GL.StartCoroutine( wait_login_api( str ) );
 				gg_mode = (int)eMODE.WAIT_API;
 				return;
 			}
 			if ( gg_dialog.get_press_button() == (int)BTN_ID.GENE02 )
 			{
+				close_keyboard();
 				gg_dialog.release();
 				gg_dialog = null;
 				gg_mode = (int)eMODE.RELEASE;
@@ -121,14 +175,48 @@
 		}
 		else
 		{
-			work_user_name = InputManager.UpdateKeyboard( 14 );//文字数ここで設定
-			if ( work_user_name != null )
-			{
+			// work_user_name keeps the last text until a result arrives.
+			string input = InputManager.UpdateKeyboard( KEYBOARD_LENGTH_MAX );
+			if ( input != null )
+			{
+				work_user_name = input;
 				gg_dialog.set_find_text( work_user_name );
-				InputManager.EndKeyboard();
-				gg_flag = false;//フラグをおる
-			}
-		}
+				close_keyboard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the native keyboard if it is open, so the next dialog can open it again.
+	/// </summary>
+	private void close_keyboard()
+	{
+		if ( gg_flag )
+		{
+			InputManager.EndKeyboard();
+			gg_flag = false;//フラグをおる
+		}
+	}
+
+	/// <summary>
+	/// Checks a confirmed name against the range stated in the dialog.
+	/// Returns NONE when the name may be sent.
+	/// </summary>
+	private eNOTICE check_username( string username )
+	{
+		// Trim also takes off full-width spaces.
+		if ( username == null || username.Trim().Length == 0 )
+		{
+			return eNOTICE.EMPTY;
+		}
+
+		// Counts characters as the player sees them; a surrogate pair is one.
+		if ( new StringInfo( username ).LengthInTextElements > NAME_LENGTH_MAX )
+		{
+			return eNOTICE.TOO_LONG;
+		}
+
+		return eNOTICE.NONE;
 	}
 
 	private void update_dialog_03()
@@ -137,7 +225,7 @@
 		{
 			gg_dialog.release();
 			gg_dialog = null;
-			ug_input_username();
+			ug_input_username( eNOTICE.NONE );
 		}
 	}
 
@@ -153,8 +241,8 @@
 		//成功なら、解放
 		if ( ctx.result != AGAPI.APIResult.Success )
 		{
-			// Reopens the input dialog filled with work_user_name.
-			ug_input_username();
+			// Reopens the input dialog filled with work_user_name, saying that the change failed.
+			ug_input_username( eNOTICE.API_ERROR );
 			yield break;
 		}
 		else
